The command always rewrites the definition of any selected block. Every instance of that block changes, including ones the user never selected and may not want touched. Today the only way to convert loose breps without affecting blocks is to select carefully around every block reference. Add a "Blocks" Yes/No option to the selection prompt. With No, block references are left alone and only selected breps are converted. The choice should be remembered between runs and default to Yes, so current behaviour is kept. When block references are skipped, the command line should say how many.

Right now `RunCommand` walks every selected object. For each one whose `ObjectType` is `InstanceReference` it calls `extrusionFromBlock`, unconditionally. The comment above that call already warns about the consequence: the definition is rewritten, so every instance of the block changes, not only the selected one. `GetObject` is set up with `GroupSelect = true` and `GeometryFilter = AnyObject`. A window selection or a group therefore easily picks up block references along with the loose breps the user meant to convert. Once that happens there is no way to keep the shared definitions untouched.

What is missing is a user-facing switch. The natural place for it is the selection prompt itself, as a Rhino command-line toggle. It sits next to "Select objects", it works in scripted runs, and it needs no second prompt. I add an `OptionToggle` labelled "Blocks" with values No/Yes, registered through `go.AddOptionToggle`. Because picking an option makes `GetMultiple` return `GetResult.Option` instead of objects, the single `GetMultiple(1, 0)` call becomes a small loop. It calls again on `Option` and falls through on anything else. After an option is clicked, `EnablePreSelect(false, true)` keeps the already-highlighted objects from being taken as the answer immediately. The existing check `if (go.CommandResult() != Rhino.Commands.Result.Success) return go.CommandResult();` stays right after the loop, so cancel and error handling are unchanged.

I considered narrowing the geometry filter to breps when blocks are off. That would hide block references from selection entirely, but it would also silently swallow them inside groups. The user would get no feedback about what was ignored. Keeping the filter and skipping in the loop lets me count the skipped references and report them. I also considered putting the check inside `extrusionFromBlock`. That method recurses into nested blocks, though, and the decision belongs to the top-level selection. With Blocks=No, the recursion is never entered at all.

The value lives in a private field `includeBlocks` on the command, initialised to `true`. Rhino keeps a single command instance (the constructor stores `Instance = this`), so the field carries the last choice into the next run, as Rhino options usually do. The toggle is created from that field, and the field is updated from `blocksToggle.CurrentValue` once selection succeeds. Because the default is `true`, anyone who never touches the option gets exactly today's behaviour. That includes scripts calling the command by `EnglishName`: block definitions are converted as before.

In the loop, the `InstanceReference` branch now calls `extrusionFromBlock` only when `includeBlocks` is set, and otherwise increments `skippedBlocks`. The `Brep` branch is untouched. Before the existing `doc.Views.RedrawEnabled = true;`, a line is written only when `skippedBlocks > 0`, giving the count, so the normal run prints nothing new. The comment above the block branch and the class summary both say blocks are always processed. I reword them to mention the option so they stay true.

Take an example: one loose box brep and one reference to a block whose definition holds another box, with two instances of that block in the model. With today's code, or with Blocks=Yes, the loose box is replaced by an extrusion and the definition is rewritten, so both block instances change. With Blocks=No, only the loose box is replaced, both block instances keep their brep geometry, and the command line shows "1 block reference(s) skipped because Blocks=No". Selecting only breps gives identical results either way, with no extra message.

One edge case is preselection. If objects are already selected when the command starts, `GetMultiple` returns at once without offering the option. The remembered value of `includeBlocks` then applies, which is the expected Rhino behaviour. If the user picks the option and then presses Escape, the loop exits and the early return fires before `includeBlocks` is assigned, so a cancelled run does not change the stored choice. Selecting the same block twice with Blocks=No counts two skips. That matches "block references", which is what the message says.

A test should pin down three things. First, with the default option, a selected block's definition is modified exactly as before. Second, with Blocks=No, the definition's objects keep their original geometry while loose breps are still converted, and the skipped count equals the number of selected references. Third, the option value persists into a second run of the command.

@@ -11,7 +11,8 @@
 namespace Corgi
 {
     /// <summary>
-    /// Replaces selected breps with extrusions, including breps inside block definitions. The
+    /// Replaces selected breps with extrusions and, unless the Blocks option is set to No, breps
+    /// inside the definitions of selected blocks. The
     /// replacement is made only when some face can serve as a profile that reproduces the brep's
     /// volume.
     /// </summary>
@@ -25,6 +26,9 @@
         public static ExtrusionsFromBrep Instance { get; private set; }
         public override string EnglishName => "ExtrusionsFromBrep";
 
+        // Value of the Blocks option, remembered between runs of the command.
+        private bool includeBlocks = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
            
@@ -38,10 +42,28 @@
             go.SubObjectSelect = false;
             go.GroupSelect = true;
             go.GeometryFilter = Rhino.DocObjects.ObjectType.AnyObject;
-            go.GetMultiple(1, 0);
+
+            // Blocks=No leaves block definitions untouched, since rewriting a definition changes
+            // every instance of that block.
+            OptionToggle blocksToggle = new OptionToggle(includeBlocks, "No", "Yes");
+            go.AddOptionToggle("Blocks", ref blocksToggle);
+
+            while (true)
+            {
+                GetResult res = go.GetMultiple(1, 0);
+                if (res == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    continue;
+                }
+                break;
+            }
             if (go.CommandResult() != Rhino.Commands.Result.Success)
                 return go.CommandResult();
 
+            includeBlocks = blocksToggle.CurrentValue;
+            int skippedBlocks = 0;
+
             ObjRef[] objrefs = go.Objects();
 
 
@@ -53,11 +75,14 @@
 
                 
 
-                // A block's definition is rewritten, so every instance of that block changes, not
-                // only the selected one.
+                // With Blocks=Yes a block's definition is rewritten, so every instance of that block
+                // changes, not only the selected one. With Blocks=No the reference is skipped.
                 if (obj.ObjectType == Rhino.DocObjects.ObjectType.InstanceReference)
                 {
-                    extrusionFromBlock(doc, obj);
+                    if (includeBlocks)
+                        extrusionFromBlock(doc, obj);
+                    else
+                        skippedBlocks++;
                 }
 
                 if (obj.ObjectType == Rhino.DocObjects.ObjectType.Brep)
@@ -73,6 +98,9 @@
 
             }
 
+
+            if (skippedBlocks > 0)
+                RhinoApp.WriteLine("{0} block reference(s) skipped because Blocks=No", skippedBlocks);
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
